Restoring a session can leave a list filled but with nothing selected. When the saved capture, mind map or Injectr test id no longer matches any restored item, the selection comes back empty. The capture list is even asked to select index -1 while the recording view is shown. Restore should instead pick the first item whenever a saved id matches nothing, so that only an empty list ends up unselected.

Saved mind maps that repeat an id also cause trouble. They show up twice in the list, yet both entries open the same map. After a restore each id should appear once, under the name of the map it actually opens.

Three selection restores in this partial class follow the same pattern. The list is refilled, and then the selection is set by a ternary. A null saved id gives `FirstOrDefault()`. Any other id gives `FirstOrDefault(predicate)`. The comment in `RestoreCaptures` says the consequence outright: a saved "abc" when only "x" and "y" were restored selects nothing, rather than falling back to the first item. `RestoreMaprMindMaps` and `RestoreInjectrTests` use the same pattern, so they have the same gap.

The gap matters most for captures. `RestoreCaptrSessionVisibility` decides between the recording view and the intro view purely on `ViewModel.Captures.Count > 0`. With "x" and "y" restored and a stale "abc", the recording view becomes visible. The queued lambda then computes `ViewModel.Captures.IndexOf(ViewModel.SelectedCapture)`, which is `IndexOf(null)` and gives -1, and hands that to `EnsureListBoxSelection`. The user sees a populated thumbnail list with nothing selected, and the comment's promise that the list's selection change then selects its first event never happens. That -1 probably selects nothing at all. A stale id is not exotic: a selection can point at an item that was not saved along with it.

The pattern is identical in three places, so the sensible move is one private helper that all three call. I call it `ResolveRestoredSelection`. It takes the refilled items, whether a saved id exists, and a predicate that matches the saved id. With no saved id it returns the first item. With an id it returns the first match, and failing that the first item. Only an empty list yields default.

I write it as a single `foreach` over `IEnumerable<T>` with an unconstrained `T`. It records the first item while scanning and returns early on a match. That avoids assuming anything about the collection type beyond what `FirstOrDefault` already needs today, and it avoids a class constraint that the capture type might not satisfy. It needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`. Both imports go next to the existing `System.Linq`; redundant usings are harmless if the project also has implicit ones.

The call sites keep the existing comparisons exactly: `c.Id == state.SelectedCaptureId`, `map.Id == state.SelectedMindMapId` and `test.Id == state.SelectedInjectrTestId`. The boolean is `state.SelectedXxxId != null`, the mirror of today's `== null` check. So whatever type those ids have, the expressions compile and compare as they do now. The no-saved-id case gives the same result as before. The only behavioural difference is the stale-id case, which moves from null to the first item.

With captures "x" and "y" and a saved "abc", today the selection is null and the list later receives index -1. With the helper, `SelectedCapture` is "x", and the queued lookup finds index 0. With a saved "y", both versions pick "y". With an empty list, both give null and the intro view shows.

The queued selection still needs attention. It runs later on the dispatcher and reads `SelectedCapture` at that moment, not at restore time. By then the selection could have moved off the list, or the list could have been emptied. So I move the lambda body into a small method, `SelectRestoredCaptureInList`, passed to `TryEnqueue` as a method group. That method returns without doing anything when the list is empty, and it uses 0 when `IndexOf` comes back negative. After this change a negative index should not arise straight after a restore, but the clamp keeps the recording view from ever being told to select -1. The existing comment about queueing stays accurate, because the work is still queued rather than run inline.

The mind map restore has a second, related weakness, which its own comment describes. The dictionary indexer keeps the later of two maps with the same `MindMapId`, while the list shows both entries. Both list entries carry the same `Id`, so choosing either one loads the same state from `_maprMindMapStates`. The entry showing the earlier name therefore opens content it does not name. The summary claims the two views stay in step, but with duplicates they do not.

I keep the dictionary's current rule, that the later map wins, because that decides which content opens today and I do not want to change it. First I fill the dictionary from every saved map. Then I walk the saved maps again and add a list entry only when no listed `MaprMindMap` already has that `Id`. The entry takes the name of the map the dictionary kept, and it sits at the position where the id first appears. Take saved maps id 1 "Plan", id 2 "Ideas" and id 1 "Plan v2". Today the list shows "Plan", "Ideas", "Plan v2", and both id-1 entries open "Plan v2". Afterwards the list shows "Plan v2", "Ideas", with one entry per id, and that entry opens the map its name describes.

I considered the alternative of skipping later duplicates, so that the first map wins. It would be simpler code. However, it would silently change which saved content opens for a duplicated id, which is a bigger surprise than merging the listing.

The duplicate check uses `Any` over the list, with the same `==` on `Id` and `MindMapId` that the selection predicate already relies on. That is quadratic, but it does not depend on knowing the id's type to build a set, and mind map lists are small. `_currentMaprMindMapId = null` still runs before any of this, so the comment about the selection change not saving an old canvas over a loaded map still holds. The selection then goes through the shared helper. A saved id 1 selects the single id-1 entry, and a stale id selects "Plan v2" instead of nothing.

One consequence reaches beyond restore. The session save elsewhere builds its `MindMaps` from `ViewModel.MaprMindMaps`. After a restore, the next save therefore probably writes one map per id instead of repeating the duplicate. Because the dictionary already returned the same state for both entries, no content that could be opened is lost. The stored format itself does not change.

The SOAP service and operation selections are left alone on purpose. They are assigned straight from the state, not looked up by id. Matching them against the refilled lists would rely on value equality of types I cannot rely on. For reference types deserialized separately, it could wrongly replace a correct selection with the first item. For that reason the file header now speaks of selections saved as an id, and it gains a sentence on the stale-id fallback and on the single listing per `MindMapId`. The `RestoreMaprMindMaps` summary and its inline comments are rewritten to match the two-pass fill.

Tests should cover three cases for `ResolveRestoredSelection`: an empty list with or without a saved id gives null, a null id gives the first item, and a stale id gives the first item while a matching id gives that item. For mind maps, three saved maps where the first and third share an id should produce two list entries, the first named after the third map, with the dictionary holding the third. For captures, restoring "x" and "y" with a saved "abc" should select "x" and queue a list selection at index 0.

@@ -1,13 +1,17 @@
 /*
  * Rebuilds the page's view-model from a saved VelneroSessionState: each Restore method clears one
  * observable collection or group of fields and refills it from the state. Where a selection
- * exists, it is restored by id after its list is refilled. Nulls in the state fall back to an
+ * is saved as an id, it is restored after its list is refilled; a saved id that matches nothing
+ * falls back to the first item, so only an empty list comes back with no selection. Mind maps
+ * that share a MindMapId are listed once. Nulls in the state fall back to an
  * empty string, a fixed default, or the view-model's current value. The To/From helpers map
  * TrackrSession and InjectrTest to and from their state records. Only the fields those records
  * carry are kept; brushes, for example, are reduced to colours and rebuilt on load.
  * RestoreCaptrSessionVisibility reads the refilled Captures list, so it must run after
  * RestoreCaptures.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValbeRia.States;
 using ValbeRia.ViewModels;
@@ -36,12 +40,27 @@
             // list's selection change then selects its first event.
             if (hasCaptures)
             {
-                DispatcherQueue.TryEnqueue(() => EnsureListBoxSelection(new ListBoxSelectionRequest
-                {
-                    ListBox = CaptrThumbList,
-                    Index = ViewModel.Captures.IndexOf(ViewModel.SelectedCapture)
-                }));
-            }
+                DispatcherQueue.TryEnqueue(SelectRestoredCaptureInList);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher after a restore, so it reads the selection as it is then. If the
+        /// list has been emptied in the meantime nothing is selected; if the selected capture is no
+        /// longer in the list, the first row is used rather than handing the list an index of -1.
+        /// </summary>
+        private void SelectRestoredCaptureInList()
+        {
+            if (ViewModel.Captures.Count == 0)
+            {
+                return;
+            }
+            var index = ViewModel.Captures.IndexOf(ViewModel.SelectedCapture);
+            EnsureListBoxSelection(new ListBoxSelectionRequest
+            {
+                ListBox = CaptrThumbList,
+                Index = index < 0 ? 0 : index
+            });
         }
 
         private void RestoreCaptures(VelneroSessionState state)
@@ -53,11 +72,12 @@
             }
             // With no saved id, the first capture is chosen, or null if the list is empty. With an
             // id that matches nothing, for example a saved "abc" when only "x" and "y" were
-            // restored, the predicate form returns null, so nothing is selected rather than
-            // falling back to the first item.
-            ViewModel.SelectedCapture = state.SelectedCaptureId == null
-                ? ViewModel.Captures.FirstOrDefault()
-                : ViewModel.Captures.FirstOrDefault(c => c.Id == state.SelectedCaptureId);
+            // restored, the first capture is chosen as well, so the recording view that
+            // RestoreCaptrSessionVisibility shows for a non-empty list always has a capture.
+            ViewModel.SelectedCapture = ResolveRestoredSelection(
+                ViewModel.Captures,
+                state.SelectedCaptureId != null,
+                c => c.Id == state.SelectedCaptureId);
         }
 
         private void RestoreCharters(VelneroSessionState state)
@@ -82,7 +102,8 @@
         /// <summary>
         /// Keeps two parallel views of each map: the view-model list gets a light MaprMindMap with
         /// only Id and Name, while the full saved map is kept in _maprMindMapStates keyed by
-        /// MindMapId. Both are cleared together so they stay in step.
+        /// MindMapId. Both are cleared together and filled with one entry per MindMapId, so they
+        /// stay in step even when the saved state repeats an id.
         /// </summary>
         private void RestoreMaprMindMaps(VelneroSessionState state)
         {
@@ -91,16 +112,29 @@
             // The shown map's id goes with the states, so the selection change below saves no
             // canvas of the previous session over a loaded map of the same id.
             _currentMaprMindMapId = null;
+            // The dictionary is filled first. The indexer overwrites rather than throws, so for
+            // two maps with the same MindMapId it keeps the later one, which is the map that is
+            // loaded when that id is selected.
             foreach (var map in state.MindMaps)
             {
-                ViewModel.MaprMindMaps.Add(new MaprMindMap { Id = map.MindMapId, Name = map.Name });
-                // The indexer overwrites rather than throws, so for two maps with the same
-                // MindMapId the dictionary keeps the later one while the list shows both entries.
                 _maprMindMapStates[map.MindMapId] = map;
             }
-            ViewModel.SelectedMaprMindMap = state.SelectedMindMapId == null
-                ? ViewModel.MaprMindMaps.FirstOrDefault()
-                : ViewModel.MaprMindMaps.FirstOrDefault(map => map.Id == state.SelectedMindMapId);
+            // The list then gets one entry per MindMapId, at the position where the id first
+            // appears, named after the map the dictionary kept, so the name shown is the name of
+            // the map that opens.
+            foreach (var map in state.MindMaps)
+            {
+                if (ViewModel.MaprMindMaps.Any(listed => listed.Id == map.MindMapId))
+                {
+                    continue;
+                }
+                var kept = _maprMindMapStates[map.MindMapId];
+                ViewModel.MaprMindMaps.Add(new MaprMindMap { Id = kept.MindMapId, Name = kept.Name });
+            }
+            ViewModel.SelectedMaprMindMap = ResolveRestoredSelection(
+                ViewModel.MaprMindMaps,
+                state.SelectedMindMapId != null,
+                map => map.Id == state.SelectedMindMapId);
         }
 
         /// <summary>
@@ -162,9 +196,10 @@
             {
                 ViewModel.InjectrTests.Add(test);
             }
-            ViewModel.SelectedInjectrTest = state.SelectedInjectrTestId == null
-                ? ViewModel.InjectrTests.FirstOrDefault()
-                : ViewModel.InjectrTests.FirstOrDefault(test => test.Id == state.SelectedInjectrTestId);
+            ViewModel.SelectedInjectrTest = ResolveRestoredSelection(
+                ViewModel.InjectrTests,
+                state.SelectedInjectrTestId != null,
+                test => test.Id == state.SelectedInjectrTestId);
         }
 
         private void RestoreInjectrRequestFields(VelneroSessionState state)
@@ -289,5 +324,30 @@
             return session;
         }
 
+        /// <summary>
+        /// Picks the item to select after a list has been refilled. Without a saved id the first
+        /// item is chosen. With a saved id the first matching item is chosen, and when the id
+        /// matches nothing the first item is chosen instead, so a non-empty list never comes back
+        /// with no selection. Only an empty list gives the default value.
+        /// </summary>
+        private static T? ResolveRestoredSelection<T>(IEnumerable<T> items, bool hasSavedId, Func<T, bool> matchesSavedId)
+        {
+            var hasFirst = false;
+            T? first = default;
+            foreach (var item in items)
+            {
+                if (!hasSavedId || matchesSavedId(item))
+                {
+                    return item;
+                }
+                if (!hasFirst)
+                {
+                    first = item;
+                    hasFirst = true;
+                }
+            }
+            return first;
+        }
+
     }
 }
